The expansion-module check for SIPLUS_HCS4300 devices is harder to read and maintain than it needs to be. The threshold of 8 power output modules is a bare number, while 16 is a named constant with a misspelled name. The article group names are inline strings, and the module-counting expression is written out twice. Two booleans both encode "how many expansions are needed" and then get turned back into 1 or 2. The rule should state the needed count once and compare it with what is installed. Warnings, their order and the reported count must stay exactly as they are today.

For each selected SIPLUS_HCS4300 device graph, Then() counts the power output modules. If there are 8 or fewer, it skips the device. Otherwise it counts the expansion modules and builds two booleans. countOfModulesForOneExpansion is true when there are at most CountForOneExpension power output modules and no expansion module. countOfModulesForTwoExpansions is true when there are more than CountForOneExpension and fewer than 2 expansion modules. If either is true, the method adds a violation. Its involved object is 1 when the first boolean holds and 2 otherwise.

The awkward part is that the rule really asks one question: how many expansion modules does this device need, given its power output modules? The code never computes that number. It spreads the answer across three places. The lower bound is the literal 8 in the skip check. The upper bound sits inside both booleans. The ternary then rebuilds 1 or 2 from the boolean that happened to fire. The two booleans also restate the bound with opposite comparisons, so each one has to be read carefully to confirm they do not overlap. The two Count calls are identical except for the article group string, and those strings are typed inline.

I want one small static function that maps a power output module count to the required number of expansion modules. It returns 0 up to a new constant CountWithoutExpansion of 8, then 1 up to CountForOneExpansion of 16, and 2 above that. Then() uses that result both to skip the device and as the value it reports. The violation condition becomes a single comparison: installed expansion modules fewer than required. I also fix the spelling of the private constant while I'm there. It is private, so nothing outside the class can depend on the name.

I considered keeping the booleans and only naming the 8. That would leave the duplicated bound logic and the ternary in place, so the rule would still be read as two special cases instead of a requirement. I also considered computing the required count inline in Then(). A separate function keeps the thresholds together beside the constants, and it can be tested without a device graph, so I prefer it.

The counting goes into a helper, CountArticlesOfGroup. It takes the module sequence and an article group name and calls ProductService.IsMemberOfArticleGroup on each Mlfb, just as the two lambdas do now. The group names become private constants. The helper takes IEnumerable<Article>, so System.Collections.Generic has to be imported. ProductService is probably an inherited member of the base rule. Calling it from an instance helper works the same as calling it from the lambdas inside Then().

Behaviour must not change, so I checked the boundaries. Today a device with exactly 8 power output modules is skipped. The new function returns 0 for 8 because it tests less than or equal to CountWithoutExpansion, so it is skipped too. With 16 modules and no expansion, today's first boolean fires and reports 1; the new code requires 1, finds 0 and reports 1. With 17 modules and one expansion, today's second boolean fires and reports 2; the new code requires 2, finds 1 and reports 2. With 17 and two expansions, neither today's booleans nor the new comparison adds anything.

Take the examples from the existing comment, which stays accurate. With 12 power output modules and 0 expansions, the present lines set countOfModulesForOneExpansion to true and add a violation carrying 1. The new lines compute a requirement of 1, see 0 installed, and add a violation carrying 1. With 20 modules and 1 expansion, the present lines set countOfModulesForTwoExpansions and report 2. The new lines require 2, see 1, and report 2. One subtle case is a device with 12 power output modules but three expansion modules. Both versions add nothing, because installed expansions are never fewer than required. The expansion count is still only taken after the early skip, so devices with few power output modules cost no extra lookups, as before.

The InvolvedObjects entry stays a boxed int. Code that reads the violation and formats a message from it probably unboxes an int, so it still receives 1 or 2 of the same type. Parent, Object and Rule are untouched. When(), OnDeviceSelected and the public constructor do not change either, so RulesLoader still builds the rule the same way.

A test should pin down the mapping at 8, 9, 16 and 17 power output modules, which should give 0, 1, 1 and 2. On the rule itself, it should check that 12 with none, 20 with one, and 20 with two expansions give a violation of 1, a violation of 2, and no violation.

@@ -4,6 +4,7 @@
  * Then() counts the device's articles by article group and adds a violation whose involved object
  * is the number of expansion modules required, either 1 or 2.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.SelectionTool.Business.Rules.Base;
@@ -14,10 +15,25 @@
     public class ExpansionModuleNeededRule : PureBaseDeviceRule
     {
         /// <summary>
+        /// Article group of the power output modules that are counted on a device.
+        /// </summary>
+        private const string PowerOutputModuleGroup = "PowerOutputModule";
+
+        /// <summary>
+        /// Article group of the expansion modules that are counted on a device.
+        /// </summary>
+        private const string ExpansionModuleGroup = "ExpansionModule";
+
+        /// <summary>
+        /// Up to this many power output modules need no expansion module.
+        /// </summary>
+        private const int CountWithoutExpansion = 8;
+
+        /// <summary>
         /// Up to this many power output modules need one expansion module, and more than this need
         /// two.
         /// </summary>
-        private const int CountForOneExpension = 16;
+        private const int CountForOneExpansion = 16;
 
         public ExpansionModuleNeededRule()
         {
@@ -35,34 +51,50 @@
             {
                 var device = GetDevice(deviceGraph);
                 var currentModules = deviceGraph.GetArticles<Article>(device).ToList();
-                var countPowerOutputModule = currentModules.Count(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "PowerOutputModule"));
+                var requiredExpansionModules = GetRequiredExpansionModuleCount(CountArticlesOfGroup(currentModules, PowerOutputModuleGroup));
 
-                // A device with 8 or fewer power output modules needs no expansion module and is
-                // skipped.
-                if (countPowerOutputModule <= 8)
+                // A device that needs no expansion module is skipped.
+                if (requiredExpansionModules == 0)
                 {
                     continue;
                 }
 
-                var countExpansionModule = currentModules.Count(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "ExpansionModule"));
-
                 // For example, 12 power output modules with 0 expansions gives a violation
                 // carrying 1, and 20 with 1 expansion gives one carrying 2. With 20 and 2
                 // expansions, no violation is added.
-                var countOfModulesForOneExpansion = countPowerOutputModule <= CountForOneExpension && countExpansionModule < 1;
-                var countOfModulesForTwoExpansions = countPowerOutputModule > CountForOneExpension && countExpansionModule < 2;
-
-                if (countOfModulesForOneExpansion || countOfModulesForTwoExpansions)
+                if (CountArticlesOfGroup(currentModules, ExpansionModuleGroup) < requiredExpansionModules)
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation
                     {
                         Parent = device,
                         Object = device, 
-                        InvolvedObjects = new object[] {countOfModulesForOneExpansion ? 1 : 2},
+                        InvolvedObjects = new object[] {requiredExpansionModules},
                         Rule = this
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many expansion modules a device with the given number of power output
+        /// modules needs: 0, 1 or 2.
+        /// </summary>
+        private static int GetRequiredExpansionModuleCount(int countPowerOutputModule)
+        {
+            if (countPowerOutputModule <= CountWithoutExpansion)
+            {
+                return 0;
+            }
+
+            return countPowerOutputModule <= CountForOneExpansion ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Counts the modules that belong to the given article group.
+        /// </summary>
+        private int CountArticlesOfGroup(IEnumerable<Article> modules, string articleGroup)
+        {
+            return modules.Count(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, articleGroup));
         }
 
         public override bool When()
